The serial port wrapper can only send a complete byte array. When the native library reports that fewer bytes went out, or a frame sits inside a larger buffer, callers must copy the wanted bytes first. Let them send a chosen section directly, leaving whole-array sends as they are.

Today write takes only an array, and its comment says it sends the whole array, with the length taken from the array itself. It returns the native count, so a caller can learn that fewer bytes were accepted than it passed. There is no way to act on that count directly: sending the remainder means allocating a second array and copying the tail into it. The same copy is needed when a message occupies only part of a reused buffer.

The native serial_write already accepts a length, so the end of a section is easy to express; only the start is missing. I want a second managed declaration of the same entry point that takes the first byte as ref Byte. Byte is blittable, so the marshaller pins the array and passes the address of that element, and the native side reads on from there. Copying into a temporary array inside the wrapper would also work, but it merely moves the allocation. A length without an offset would help with a partly filled buffer but not with a remainder. An overload of write leaves the one-argument form alone, so existing calls still bind to it.

The range has to be checked before the call, because the native side only sees a pointer and a length. I compare the length with the array length minus the offset, which avoids overflow from adding the two, and I reject negative values. An empty section needs its own branch: with a 10-byte array, offset 10 and length 0 are valid, but taking a reference to element 10 would throw, so it returns 0 without a native call.

Take a 10-byte array where the first send returns 6. At present the caller has to build a new 4-byte array for the rest. With the overload, offset 6 and length 4 send elements 6 to 9 in place, while offset 6 and length 5 throw ArgumentException because only 4 bytes remain. A test should pin down those boundaries, the empty section, and that the bytes received start at the requested element. A result of -1 throws Win32Exception, as it does for whole-array sends, and a short count is returned for the caller to handle.

@@ -177,6 +177,10 @@
         private static extern int serial_read(IntPtr a_handle, Byte[] a_buffer, 
                                               Int32 a_nLength);
 
+        // The reference points into the pinned array, so a write can start at any element.
+        [DllImport("libnserial.so", SetLastError = true, EntryPoint = "serial_write")]
+        private static extern int serial_write(IntPtr a_handle, ref Byte a_buffer, Int32 a_nLength);
+
         [DllImport("libnserial.so", SetLastError = true, EntryPoint = "serial_write")]
         private static extern int serial_write(IntPtr a_handle, Byte[] a_buffer, 
                                                Int32 a_nLength);
@@ -548,6 +552,26 @@
 
 
 		/// <summary>
+		/// Sends a_nLength bytes starting at index a_nOffset. Returns the native count, or 0 without
+		/// a native call when a_nLength is 0. A -1 result throws Win32Exception.
+		/// </summary>
+		public int write(Byte[] a_nSendBuffer, int a_nOffset, int a_nLength)
+		{
+			if (a_nOffset < 0 || a_nLength < 0 || a_nLength > a_nSendBuffer.Length - a_nOffset)
+				throw new ArgumentException ("Range outside of buffer!");
+
+			if (a_nLength == 0)
+				return 0;
+
+			int nWritten = serial_write (m_handle, ref a_nSendBuffer[a_nOffset], a_nLength);
+
+			if (nWritten == -1)
+				throw new Win32Exception ();
+
+			return (nWritten);
+		}
+
+		/// <summary>
 		/// Sends the whole array, with the length taken from the array itself, so no size check is
 		/// needed here. Returns the native count. A -1 result throws Win32Exception.
 		/// </summary>
